When a captured image's thumbnail can't be loaded, the row just stays without its picture and the adapter records nothing. Please have each failed thumbnail load leave a warning in the device log that names the image and the cause, with the list behaving as before.

OnBindViewHolder takes the item at the given position, hands its Url to Glide with a center-crop transform and targets the holder's imgView. The load finishes after the method has returned, and nothing in that chain asks to hear how it ended. A file that was deleted or cannot be decoded therefore gives a row without its picture, and the adapter says nothing about it. Glide may write a general line under its own tag, but that would not tie the failure to this list of captured images.

Checking the Url before the load would only catch blank values, and a try/catch around the chain would miss failures that arrive later. Glide's request listener is the place where both the exception and the model are available, so I attach one between Apply and Into. It needs no per-row state, because Glide passes the model to the callback, so a single instance held by the adapter serves every bind and scrolling does not allocate a new one each time.

Both callbacks must return false. Returning true would tell Glide that the result is already handled, and a successful thumbnail would then never reach the ImageView. The exception or the model may be null; the interpolated message simply ends after the colon for a null model, and the log call accepts a null throwable. The message does contain the image's location, which is what makes it useful. PhotoCaptureActivity builds the adapter from the context and GalleryProxy's image list, and that call is unaffected.

Take a Url of "/storage/emulated/0/DCIM/a.jpg" whose file is gone. At present the adapter logs nothing; with the listener there is a warning tagged CameraCapturedAdapter reading "Thumbnail failed to load: /storage/emulated/0/DCIM/a.jpg", followed by the exception. If the file is readable, the picture appears and no warning is written. A test should pin down that both callbacks return false.

@@ -13,7 +13,10 @@
 using global::Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using Java.Lang;
 using Java.Text;
 using MidaTo.Android.Widgets;
@@ -31,6 +34,7 @@
         /// </summary>
         private IList<ImageMetaData> mDataset;
         private Context mContext;
+        private readonly IRequestListener mLoadListener = new LoadFailureLogger();
 
         public CameraCapturedAdapter(Context context, List<ImageMetaData> myDataset)
         {
@@ -49,7 +53,23 @@
 
             Glide.With(mContext).Load(imageProxy.Url)
                  .Apply(RequestOptions.CenterCropTransform())
+                 .Listener(mLoadListener)
                  .Into(viewHolder.imgView);
+        }
+
+        /// <summary>
+        /// Logs the thumbnails that fail to load. Both callbacks return false, so Glide still
+        /// handles the result itself.
+        /// </summary>
+        private class LoadFailureLogger : Java.Lang.Object, IRequestListener
+        {
+            public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                global::Android.Util.Log.Warn(nameof(CameraCapturedAdapter), e, $"Thumbnail failed to load: {model}");
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource) => false;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
